During the big fire scenario the support call can be answered twice. One path answers a freshly loaded copy of the support conversation about a minute after the fireworks. A second path answers its own copy at least five minutes in if the megafire is still burning. The player hears the same support dialogue twice, and whatever that call triggers probably happens twice. The early copy also lacks the very long localize time the scenario sets up for this call. The support call should be answered once per event, using the prepared call, whichever timer fires first.

The big fire event has two timed coroutines that both end with answering a call with id "det6support". spawnMoreFires waits one frame, then 55 s of gameplay time, drops the megafire's workChange to 10, waits 5 s more and waits until no conversation is rolling. If isFireNOTResolved still holds, it answers a brand new copy from loadConversationByID("det6support"). waitForSupport takes the copy FirstDayEvent put into dutyConversations, removes it, and sets its timeLeftToLocalize to 1000000. After 240 s it drops workChange to 10 and waits 55 s, then for no rolling conversation, then 5 s. If the fire still stands it answers that copy too. Neither coroutine knows the other has already answered.

So while the megafire burns, the same support conversation is answered twice: around the 60 s mark and again at 300 s or later. The program calls callSupport(4, "ve_firetruck", true, …) on the big fire's report base. That call probably comes from the end of this support conversation, so a second answer probably sends a second batch of fire trucks. The first answer also uses a copy that never gets the 1000000 localize time. Only the copy waitForSupport prepared gets it, so the one the player actually hears first behaves differently from the intended support call.

I do not want to delete one of the timers. The 55 s path and the 240 s path each also drop workChange to 10, and each is a chance for support to arrive. What is wrong is that both answer, and with different copies. The fix is one support call per event, prepared once and answered at most once, by whichever coroutine reaches that point first while the fire is unresolved.

I therefore make the support call a field of the event, next to fireRepInstance, together with a flag saying whether it has been answered. bigfire prepares it right after starting spawnAround and before starting spawnMoreFires and waitForSupport, so both coroutines see it from their first line. It is taken out of dutyConversations exactly as waitForSupport did before, and given the 1000000 localize time. If the duty list does not hold it, a copy is loaded by ID, which is what spawnMoreFires already relied on. The answered flag is reset at the same point. iterate clears roll, so bigfire runs only once per event and the reset is really just initialisation.

Both coroutines then call one small helper instead of newCallAnswered directly. The helper returns without doing anything if the call is already answered, if there is no call, or if isFireNOTResolved is false. Otherwise it sets the flag first and then answers. The isFireNOTResolved check moves into the helper, so the two call sites no longer repeat it. In spawnMoreFires the final two lines collapse into the helper call. In waitForSupport only the Find, the Remove and the localize-time assignment at the top go away, along with the innermost answering lines. The 240 s wait, the workChange drop, the 55 s wait, the rolling-conversation wait and the 5 s wait stay in the same order. The outer isFireNOTResolved checks stay as well.

I considered having waitForSupport stop as soon as the flag is set, so it does not wait out its whole timeline for nothing. That would also skip its workChange drop, which spawnMoreFires has already set to the same value 10 in the usual case. The guard in the helper is enough to stop the duplicate, and leaving the timeline as it is keeps the fire behaviour exactly as before.

A first example: the fire is still burning at every check. Today spawnMoreFires answers a fresh det6support at about 60 s plus any rolling wait, with its default localize time. waitForSupport then answers the prepared copy at about 300 s or later, so there are two answers. With the change, spawnMoreFires answers the prepared copy at about 60 s with timeLeftToLocalize 1000000. At 300 s waitForSupport still lowers workChange to 10, then finds the flag set and answers nothing.

A second example: the megafire element disappears from the event scene at 30 s. Today spawnMoreFires' final isFireNOTResolved check fails, waitForSupport stops at its check after the 240 s wait, and nothing is answered. With the change the helper sees isFireNOTResolved false and returns, so nothing is answered either. The flag stays false, but both coroutines have finished by then, so that does not matter.

Ordering between the coroutines matters only at the first yield. Both are started from bigfire in the same frame. The field is assigned before either StartCoroutine call, so no coroutine can see a null support call unless the load by ID itself returns null. The helper checks for a null call so that case answers nothing instead of throwing. The assignment of timeLeftToLocalize in bigfire does dereference the call directly. That matches what waitForSupport did before, and the fallback load makes a null there less likely than before.

The comments have to follow. waitForSupport's header says it pulls its own copy from dutyConversations. spawnMoreFires' comment says this one is loaded anew because waitForSupport took its copy. The FirstDayEvent summary says waitForSupport takes det6support. All three become false: bigfire now takes both det1fireworks and det6support, and both coroutines share the one support call. I rewrite those comments to describe the shared, once-only call. The class header still lists the coroutines in the order they are launched, so it stays as it is.

Nothing outside the event changes. fireRepInstance stays public and untouched, so the code reading bigFire.fireRepInstance.eventScene.reportBase keeps working. spawnChance and loadEventConversations are not affected. The new field and flag are private and named so they do not clash with anything the event uses now. I still have to check that ScenarioEvent declares no member of the same name, which is probably the case.

A test should pin down three things. First, with the fire unresolved through 300 s, newCallAnswered is called exactly once, with the conversation taken from dutyConversations. Second, that conversation has timeLeftToLocalize 1000000 when it is answered. Third, with the megafire removed before 55 s, no support call is answered at all. A fourth case is worth a quick look: the fire is resolved between the 60 s answer and 300 s. The single early answer stands and no later one follows, which is also the present behaviour for that path apart from which copy is answered.

@@ -23,6 +23,11 @@
     {
         public ReportInstance fireRepInstance;
 
+        // The one det6support call of this event, prepared in bigfire and shared by
+        // spawnMoreFires and waitForSupport; supportAnswered makes sure it is answered only once.
+        Conversation supportCall;
+        bool supportAnswered;
+
         public ScenarioEventBigfire()
         {
             // Career mode registers duty 1, other modes duty 0; loadEventConversations checks the
@@ -153,6 +158,17 @@
             fireRepInstance.timeLeftToReact = 480f;
             GameManager.instance.StartCoroutine(spawnAround(fireRepInstance.eventScene.reportBase, 60f, 25));
 
+            // Take the support call out of dutyConversations once, before either coroutine can use
+            // it, and give it the long localize time. If the duty list does not hold it, a copy is
+            // loaded by ID instead.
+            supportCall = dutyConversations.Find(x => x.id == "det6support");
+            if (supportCall != null)
+                dutyConversations.Remove(supportCall);
+            else
+                supportCall = GameManager.instance.levelData.scenarioConversations.loadConversationByID("det6support");
+            supportCall.timeLeftToLocalize = 1000000f;
+            supportAnswered = false;
+
             // First spawn right after the fireworks started
             GameManager.instance.StartCoroutine(spawnMoreFires());
 
@@ -183,23 +199,18 @@
                 yield return null;
             }
 
-            // After 55 + 5 s and no rolling conversation, the support call is answered if the
-            // megafire is still present; waitForSupport has taken its own copy out of
-            // dutyConversations, so this one is loaded anew.
-            if (isFireNOTResolved())
-                GameManager.instance.newCallAnswered(GameManager.instance.levelData.scenarioConversations.loadConversationByID("det6support"));
+            // After 55 + 5 s and no rolling conversation, the shared support call is answered if
+            // the megafire is still present and waitForSupport has not answered it yet.
+            answerSupportCall();
         }
 
         // Spawn more fires corountine
         IEnumerator waitForSupport()
         {
-            // This copy of det6support is pulled from dutyConversations and given a very long
-            // localize time of 1000000. The timeline runs 240 s, then workChange drops to 10, then
-            // 55 s, a wait until no conversation is rolling, and 5 s more. So the call is answered
-            // at least 300 s of gameplay time after start, and only if the megafire remains.
-            Conversation supportCall = dutyConversations.Find(x => x.id == "det6support");
-            dutyConversations.Remove(supportCall);
-            supportCall.timeLeftToLocalize = 1000000f;
+            // Uses the support call bigfire prepared with a localize time of 1000000. The timeline
+            // runs 240 s, then workChange drops to 10, then 55 s, a wait until no conversation is
+            // rolling, and 5 s more. So the call is answered here at least 300 s of gameplay time
+            // after start, only if the megafire remains and spawnMoreFires has not answered it.
             if (isFireNOTResolved())
             {
                 yield return waitByGameplayTime(240);
@@ -213,8 +224,7 @@
                     }
 
                     yield return waitByGameplayTime(5);
-                    if (isFireNOTResolved())
-                        GameManager.instance.newCallAnswered(supportCall);
+                    answerSupportCall();
                 }
             }
         }
@@ -267,8 +277,8 @@
         }
 
         /// <summary>
-        /// Adds six scenario conversations in this order; bigfire takes det1fireworks back out and
-        /// waitForSupport takes det6support, so the other four stay in the list.
+        /// Adds six scenario conversations in this order; bigfire takes det1fireworks and
+        /// det6support back out, so the other four stay in the list.
         /// </summary>
         void FirstDayEvent()
         {
@@ -280,6 +290,16 @@
             dutyConversations.Add(GameManager.instance.levelData.scenarioConversations.loadConversationByID("det6support"));
         }
 
+        // Answers the shared support call at most once, and only while the megafire still stands.
+        void answerSupportCall()
+        {
+            if (supportAnswered || supportCall == null || !isFireNOTResolved())
+                return;
+
+            supportAnswered = true;
+            GameManager.instance.newCallAnswered(supportCall);
+        }
+
         // To check if achieving the objective of the mission:
         bool isFireNOTResolved()
         {
